The LAEQ calculation in CalculateLAEQ says the same things several times. It spells out the one-second series name at every use, writes the level-to-energy conversion twice, and gives the quarter-hour length as separate minute and second figures that must agree. A correction to one copy can easily miss the others. State each of these once, with every returned level unchanged.

CalculateLAEQ mixes two resolutions: it steps through whole quarters using "_seriesLAeq,1/4h", then covers the remaining seconds from "_seriesLAeq,1s". The arithmetic is sound, but the facts behind it are scattered. The one-second series is fetched by its string name in four places, once inside the per-second loop. The conversion Math.Pow(10, level / 10) appears in both loops. The length of a quarter appears as 15 in the loop condition and the step, and as 900 in both the energy and the divisor. Nothing ties 15 to 900, so changing one and forgetting the other would skew the average without any error.

I want one name for each fact. A local secondSeries holds the one-second series, quarterMinutes and quarterSeconds hold the interval with the second derived from the first, and a small private static ToEnergy holds the conversion. The conversion deserves a method because it is a formula with a meaning in this class, whereas the other two matter only inside this calculation and can stay local. I considered a TimeSpan for the quarter, but reading its TotalSeconds brings in a floating-point conversion that could disturb the last digit on some runtimes. Integer constants give exactly 900.

The quarter-hour series must not be fetched up front alongside the other one. Today it is only looked up when a whole quarter fits, so a short span works even if that series is absent; fetching it early would make such a span fail. I keep that lookup inside the while loop. The one-second series is needed by the very first statement in the try anyway, so fetching it there fails at the same point as now, while leq and div are still zero.

Take a span from 08:00 to 08:20 with one point per second and every level at 60. The present lines accept one quarter, since 08:15 is before 08:20, and add 900 times 1,000,000 to leq and 900 to div. If the nearest point to 08:15 is the one at 08:15 exactly, the remaining 300 points bring leq to 1,200,000,000 and div to 1,200. The new lines multiply the same factors in the same order and reach the same sums. For a span of exactly 15 minutes the strict comparison accepts no quarter, so all 900 seconds come from the one-second series, both before and after.

The signature stays as it is, so callers should notice nothing. A test should pin down three spans: one shorter than a quarter with no quarter-hour series present, one of exactly 15 minutes, and one of 20 minutes where the quarter-hour level differs from the one-second levels, so that the 900 weighting really shows. It should also confirm that the point at endIndex is left out of the per-second sum, because the loop stops before it.

@@ -35,29 +35,27 @@
             double div = 0.0;
             try
             {
-                var startTime = DateTime.FromOADate(allSeries["_seriesLAeq,1s"]
-                    .Points[startIndex].XValue);
-                var endTime = DateTime.FromOADate(allSeries["_seriesLAeq,1s"].Points[endIndex]
-                    .XValue);
+                const int quarterMinutes = 15;
+                const int quarterSeconds = quarterMinutes * 60;
+                var secondSeries = allSeries["_seriesLAeq,1s"];
+                var startTime = DateTime.FromOADate(secondSeries.Points[startIndex].XValue);
+                var endTime = DateTime.FromOADate(secondSeries.Points[endIndex].XValue);
 
                 // kolla med kvartstd laeq
-                while (startTime.AddMinutes(15) < endTime)
+                while (startTime.AddMinutes(quarterMinutes) < endTime)
                 {
-                    startTime = startTime.AddMinutes(15);
+                    startTime = startTime.AddMinutes(quarterMinutes);
                     // värden för laeq_15min
-                    var quarterlyAllSeries = allSeries["_seriesLAeq,1/4h"];
-                    var q15VAlue = quarterlyAllSeries.FindNearest(startTime).YValues[0];
-                    leq += 900 * Math.Pow(10, q15VAlue / 10);
-                    div += 900;
+                    var q15Value = allSeries["_seriesLAeq,1/4h"].FindNearest(startTime).YValues[0];
+                    leq += quarterSeconds * ToEnergy(q15Value);
+                    div += quarterSeconds;
                 }
 
                 // korva med laeq 1s för övriga sekunder
-                startIndex =
-                    allSeries["_seriesLAeq,1s"].FindNearestIndex(startTime);
+                startIndex = secondSeries.FindNearestIndex(startTime);
                 for (var i = startIndex; i < endIndex; i++)
                 {
-                    leq += Math.Pow(10,
-                        allSeries["_seriesLAeq,1s"].Points[i].YValues[0] / 10);
+                    leq += ToEnergy(secondSeries.Points[i].YValues[0]);
                     div++;
                 }
 
@@ -71,6 +69,16 @@
             }
 
             return leq;
+        }
+
+        /// <summary>
+        /// Räkna om en ljudnivå till ljudenergi, 10 upphöjt till nivån/10.
+        /// </summary>
+        /// <param name="level"></param>
+        /// <returns></returns>
+        private static double ToEnergy(double level)
+        {
+            return Math.Pow(10, level / 10);
         }
 
         /// <summary>
